When a downloaded trade history reports a trade as REJECTED, the rejection reaches the order it belongs to, but the trades blotter can still show that trade. If the blotter already holds it, or the same response also carries its fill, it survives the merge, so orders and trades disagree. After a history download, a trade reported as rejected should no longer appear among the blotter's trades, wherever the copy came from, and each withdrawal should be written to the log. Order handling, the order of the remaining trades and downloads without rejections should stay as they are.

The trade history response carries rejections as ordinary entries in `TradeCollection`, marked with the trading event `REJECTED`. Today two consumers look at them. `FilterDownloadedOrders` groups them by `OrderId` and adds them to each order's `CancelledTrades`, and `FilterDownloadedTrades` takes them, together with `ALLOCATED` entries, out of the collection in place. The order side therefore learns that a trade has been rejected, while the trade side only learns that one entry is not worth showing.

That difference is the cause of the problem. Dropping the `REJECTED` entry removes the message about the trade, not the trade. Once the message is gone, the merge in `Process` takes every trade in `TradesRepository` that is absent from the filtered download and appends it. A trade the server has just reported as rejected is absent from the filtered download precisely because its rejection was dropped, so the blotter's old copy is treated as something to preserve.

An example makes this concrete. Say the repository holds T1 and T2, and the download holds T2, a `REJECTED` entry for T1, and T3. Under the present lines the filtered download is T2, T3, the `Except` call yields T1, and the merged list is T2, T3, T1. With the rejection remembered, T1 is taken out after the merge and the result is T2, T3, in the same relative order.

The second route does not involve the repository. Suppose the download holds a `PARTIAL_FILL` for T1, a `REJECTED` entry for T1 and a `PARTIAL_FILL` for T2, all visible to this user. The present code discards the rejected entry and keeps the fill, so T1 and T2 both reach the merged list. The new behaviour leaves only T2. This is probably common on a first run, when older trades and newer rejections may arrive together.

Both routes meet at one point, right after the repository trades have been appended. I put the exclusion there, on the combined list, instead of once inside the download filter and again on the cached trades. One pass covers both sources, and `FilterDownloadedTrades` keeps its current job. The pass also sits ahead of the formatting loop, so no formatting is spent on trades that are about to disappear.

The rejections have to be gathered before `FilterDownloadedTrades` runs, because that method destroys the evidence. I collect them into their own list at the top of the sequence, straight after the active orders are handed off. The same list then goes to `FilterDownloadedOrders`, so orders and trades are corrected from one reading of the response. The existing comment, which says orders must be filtered first because that method reads rejections from the collection, would no longer describe the real dependency, so it has to be rewritten.

Handing the rejections in makes the long `switch` in `FilterDownloadedOrders` a poor fit. Its two branches do the same grouping for two events, each with its own lookup-or-create dance. I replace it with one small grouping helper, called once for partial fills and once for the supplied rejections. LINQ's `GroupBy` keeps elements in source order within each group, so every order still receives its trades in response order, and trades without an `OrderId` are still ignored.

I keep real dictionaries there rather than moving to `ToLookup`. The loop that follows asks `ContainsKey` for each order and then appends, and that code can stay exactly as it stands. A lookup would also behave differently for an order with a null id, where a dictionary throws. That is not a difference I want to introduce quietly while fixing something else.

To decide whether a trade is the rejected one, I use `tradeComparer`, which compares `TradeId`, `BuySell` and `OrderId`. It is the identity the merge already relies on when it decides which repository trades are missing, so the two steps cannot disagree about what counts as the same trade. Matching on `TradeId` alone would be looser and could hit a trade on the other side or on another order. The remaining assumption is that a rejection carries the same three values as the fill it cancels; that is probably so, but it should be checked against a real response. The comparer class itself stays untouched, since the history helper creates one too.

A rejection with no `TradeId` needs care. Under the comparer it would equal any other trade on the same order and side whose id is also missing, and one vague message could clear several unrelated rows. Such rejections are therefore not used for removing trades. They still go to the order side whenever they have an `OrderId`, exactly as they do now, because the grouping never asked for a `TradeId`. Null entries are skipped while collecting, as the loop being replaced skips them.

When the response contains no usable rejection, the exclusion returns the merged list it was given, so an ordinary download produces the same trades in the same order as before. `ALLOCATED` entries do not join the exclusion. They are dropped from the download today for a reason these lines do not state, and nothing suggests that an allocation invalidates the trade it refers to. Widening the rule to cover them would hide trades on a guess.

There are two consequences I accept. If a repository copy is already marked `REJECTED` by a live update, it is taken out as well; that agrees with the way history downloads already refuse to show such entries. And if a trade were ever rejected and then booked again under the same three values, the rejection would win whatever the order of the messages. I expect a new booking to get a new id, but that belongs on the list of things to confirm with the server side.

Each trade withdrawn this way gets a log entry with its `TradeId` and `OrderId`. A row vanishing from the blotter after a download is just what someone will ask about, and the merge itself leaves no other trace of it. Beyond that entry and the missing trades, nothing should look different from outside: the view still runs `Process` on a background task and subscribes to the same two events, whose names and arguments do not change.

Tests should pin both routes with the values above: repository T1, T2 with T1 rejected in the download gives T2, T3, and a fill plus a rejection for T1 in one response leaves only T2. A third case should use a rejection with an empty `TradeId` and check that trades on that order stay in the list. A fourth should contain no rejections and compare the merged list element by element. On the order side, two fills and one rejection for the same order should still arrive as two notification updates, in response order, and one cancelled trade.

@@ -4,7 +4,8 @@
  * trade or order date. It then suspends blotter message processing, hands active orders to a
  * background task, and filters the orders and attaches their trades. Those orders go through the
  * order books so that only closed ones remain. Trades are filtered, both lists are merged with
- * what the repositories already hold, and processing resumes in a finally block. The completed
+ * what the repositories already hold, trades that the download reports as REJECTED are left out
+ * of the merged trades, and processing resumes in a finally block. The completed
  * event fires only when both repository updates report success; otherwise an error is shown and
  * the failed event fires.
  */
@@ -42,8 +43,9 @@
         public event EventHandler TradeHisoryProcessingFailed;
 
         /// <summary>
-        /// Identifies a trade by TradeId, BuySell and OrderId; used both to deduplicate downloaded
-        /// trades and to find repository trades absent from the download.
+        /// Identifies a trade by TradeId, BuySell and OrderId; used to deduplicate downloaded
+        /// trades, to find repository trades absent from the download and to match trades with
+        /// their rejections.
         /// </summary>
         private TradeComparer tradeComparer;
 
@@ -157,10 +159,11 @@
                 Thread.Sleep(1000);
 
                 ProcessActiveOrders(tHistory.ActiveOrderCollection);
-                // Orders must be filtered before trades. FilterDownloadedOrders reads
-                // tHistory.TradeCollection to attach REJECTED trades, and FilterDownloadedTrades
-                // then removes REJECTED and ALLOCATED entries from that same list in place.
-                List<OrderBase> tempDownloadedOrders = FilterDownloadedOrders(tHistory);
+                // Rejections must be collected before FilterDownloadedTrades, which removes
+                // REJECTED and ALLOCATED entries from tHistory.TradeCollection in place. Orders
+                // and trades are both corrected from this one list.
+                List<Trade> rejectedTrades = tHistory.TradeCollection.Where(t => t != null && t.TradingEvent == TradingEvents.REJECTED).ToList();
+                List<OrderBase> tempDownloadedOrders = FilterDownloadedOrders(tHistory, rejectedTrades);
                 tempOrders = ProcessOrders(tempDownloadedOrders);
               
                 List<Trade> tempDownloadedTrades = FilterDownloadedTrades(TradeHistoryDownloadEventArgsObj.TradeHistory.TradeCollection);
@@ -170,6 +173,10 @@
                 List<Trade> tradesFromcache = BlottersDataStrore.Instance.TradesRepository.Except(tempDownloadedTrades, tradeComparer).ToList();
                 if (tradesFromcache.Count > 0)
                     tempDownloadedTrades.AddRange(tradesFromcache);
+
+                // A rejected trade may still be present as a repository copy or as a fill in the
+                // same download. With T1 rejected, the list T2, T3, T1 becomes T2, T3.
+                tempDownloadedTrades = ExcludeRejectedTrades(tempDownloadedTrades, rejectedTrades);
 
                 foreach (var trade in tempDownloadedTrades)
                 {
@@ -329,12 +336,46 @@
         }
 
         /// <summary>
+        /// Returns the trades that have no matching rejection, in their given order. A rejection
+        /// without a TradeId is not used, since it could match unrelated trades of the same order
+        /// that have no id either.
+        /// </summary>
+        private List<Trade> ExcludeRejectedTrades(List<Trade> Trades, List<Trade> RejectedTrades)
+        {
+            HashSet<Trade> rejected = new HashSet<Trade>(RejectedTrades.Where(trade => !string.IsNullOrEmpty(trade.TradeId)), tradeComparer);
+            if (rejected.Count == 0)
+                return Trades;
+
+            List<Trade> remainingTrades = new List<Trade>();
+            foreach (Trade trade in Trades)
+            {
+                if (rejected.Contains(trade))
+                    MessageLogger.Instance.LogMessage(string.Format("Trade History: Removing rejected trade from blotter. Order Id: {0} Trade Id: {1}", trade.OrderId, trade.TradeId));
+                else
+                    remainingTrades.Add(trade);
+            }
+
+            return remainingTrades;
+        }
+
+        /// <summary>
+        /// Groups trades per OrderId, keeping their order within each group. Trades with no OrderId
+        /// cannot be keyed, so they are ignored.
+        /// </summary>
+        private Dictionary<string, List<Trade>> GroupTradesByOrderId(IEnumerable<Trade> Trades)
+        {
+            return Trades.Where(trade => trade.OrderId != null)
+                .GroupBy(trade => trade.OrderId)
+                .ToDictionary(grp => grp.Key, grp => grp.ToList());
+        }
+
+        /// <summary>
         /// Returns an empty list when the response has no orders. Otherwise it keeps one entry per
         /// OrderId, the one with the latest LastModifiedTime; for example, entries modified at t1
         /// and a later t2 keep t2. It then applies the permission filter and attaches matching
-        /// trades.
-        /// </summary>
-        private List<OrderBase> FilterDownloadedOrders(TradeHistoryData TradeHistoryDataObj)
+        /// partial fills from the response and matching trades from RejectedTrades.
+        /// </summary>
+        private List<OrderBase> FilterDownloadedOrders(TradeHistoryData TradeHistoryDataObj, List<Trade> RejectedTrades)
         {
             List<OrderBase> tempOrderCollection = TradeHistoryDataObj.OrderCollection;
 
@@ -374,56 +415,11 @@
             // lists as they came.
             if (tempOrders.Count > 0 && TradeHistoryDataObj.TradeCollection != null && TradeHistoryDataObj.TradeCollection.Count > 0)
             {
-                Dictionary<string, List<Trade>> tradeNotificationMapping = new Dictionary<string, List<Trade>>();
-                Dictionary<string, List<Trade>> cancelledTradesMapping = new Dictionary<string, List<Trade>>();
-
-                for (int i = 0; i < TradeHistoryDataObj.TradeCollection.Count; i++)
-                {
-                    Trade currTrade = TradeHistoryDataObj.TradeCollection[i];
-
-                    // Trades with no OrderId cannot be keyed, so they are ignored; trading events
-                    // other than the two below are ignored too.
-                    if (currTrade == null || currTrade.OrderId == null)
-                        continue;
-
-                    switch (currTrade.TradingEvent)
-                    {
-                        // Partial fills are grouped per OrderId in response order, to become the
-                        // order's trade notification updates.
-                        case TradingEvents.PARTIAL_FILL:
-                            {
-                                List<Trade> tradeList = null;
-
-                                if (!tradeNotificationMapping.ContainsKey(currTrade.OrderId))
-                                {
-                                    tradeList = new List<Trade>();
-                                    tradeNotificationMapping[currTrade.OrderId] = tradeList;
-                                }
-                                else
-                                { tradeList = tradeNotificationMapping[currTrade.OrderId]; }
-
-                                tradeList.Add(currTrade);
-                            }
-                            break;
-                        // Rejected trades are grouped separately and later processed as cancelled
-                        // trades by ProcessCancelledTrade.
-                        case TradingEvents.REJECTED:
-                            {
-                                List<Trade> cancelledTrades = null;
-
-                                if (!cancelledTradesMapping.ContainsKey(currTrade.OrderId))
-                                {
-                                    cancelledTrades = new List<Trade>();
-                                    cancelledTradesMapping[currTrade.OrderId] = cancelledTrades;
-                                }
-                                else
-                                { cancelledTrades = cancelledTradesMapping[currTrade.OrderId]; }
-
-                                cancelledTrades.Add(currTrade);
-                            }
-                            break;
-                    }
-                }
+                // Partial fills become the order's trade notification updates; rejected trades are
+                // later processed as cancelled trades by ProcessCancelledTrade.
+                Dictionary<string, List<Trade>> tradeNotificationMapping = GroupTradesByOrderId(
+                    TradeHistoryDataObj.TradeCollection.Where(trade => trade != null && trade.TradingEvent == TradingEvents.PARTIAL_FILL));
+                Dictionary<string, List<Trade>> cancelledTradesMapping = GroupTradesByOrderId(RejectedTrades);
 
 
                 // Trades are appended to each order's existing lists; orders without matching
